When a station is imported from AML, the importer always plugs its own fixed power supply into the first slot. If the AML also describes that same power supply there, the described item is treated like any other module. A second article is created for a slot that is already taken, and the equipment identifier from the AML never reaches the power supply that was plugged first. We want one power supply in that slot, carrying the identifier from the AML. Stations without such an item, and all other items, must import as they do today.

The importer calls AddDefaultPowerSupply with the first slot before it looks at any device item. That method creates a module with the order number 6ES7138-7EA01-0AA0, adds it to the slot and fills its network interfaces and ports. It returns nothing, so the calling method has no handle on the module it has just plugged and cannot put anything from the AML onto it later.

The comment beside that call says the power supply is always added and is not to be imported from AML. The loop that follows does not keep that promise. An item that reaches the CreateArticle call gets an article in its slot, whatever it is, and nothing at that point asks whether the item is the power supply that already sits there. That is the cause of both symptoms: the extra article, and the identifier that ends up on the wrong object.

Take an item positioned at the first slot, with Mlfb 6ES7138-7EA01-0AA0 and the equipment identifier PS1. Under the present lines the fixed module is plugged first, and then CreateArticle runs for the same slot name and the same order number. PS1 goes to that second article and the fixed module stays without it. Whether CreateArticle stacks the article into the occupied slot or leaves it unplugged still has to be checked, but neither result is a correct station. Under the new lines the item is recognised, PS1 is set on the fixed module and the loop moves on, so CreateArticle is never reached for it.

The simplest remedy would be to skip such an item, which would make the old comment true. I don't want to stop there, because the identifier is the one thing in the item that the fixed module lacks. A user who has named the power supply in the engineering project would lose that name without any message. Returning the module from AddDefaultPowerSupply and handing it to SetEquipmentIdentifierFromDeviceItem keeps the name with very little code. That method probably accepts any article, so a Module should fit, and the compiler will settle it.

The opposite approach is to let the AML item replace the fixed module and add the default only when no such item exists. I reject it because the power supply is deliberately plugged before everything else, so that the interface module comes after it. Waiting for the loop would make that order depend on the order of the elements in the AML. Keeping the fixed module and enriching it leaves the sequence alone.

Recognition needs two conditions together. Slot alone is too broad: if an AML places some other module at the first position, swallowing it would silently drop hardware that gets an article today. Order number alone is too broad as well, since the same power supply at a different position may be a deliberate second unit and should keep its own article. So the item must resolve to the very slot that received the fixed module and must also carry the same order number. I compare the slots by reference, because both come out of the same materialised list.

The order number now serves two purposes, creating the module and recognising the item, so it belongs in one constant. Otherwise someone could update the created module and forget the comparison, and the duplicate would quietly return.

Order numbers are often written with a blank after the first group, and exporting tools may differ in letter case. The comparison therefore drops whitespace and ignores case: 6ES7 138-7EA01-0AA0 at the first slot counts as the same power supply. A missing order number counts as no match and continues to CreateArticle as before. I deliberately do not match on a shorter prefix, because a variant with a different ending is a different article, and putting its identifier on the fixed module would misstate what the AML says. Such a variant keeps its present treatment.

Two comments have to follow the behaviour. The file header says that one article is created per device item, which no longer holds for the recognised power supply, and the remark beside the AddDefaultPowerSupply call has to say that the AML contributes the identifier. The comparison uses StringComparison, so I import System explicitly next to System.Linq.

A test should import a station whose first item is the power supply with identifier PS1 and check that the first slot holds exactly one module and that it carries PS1. A second case should repeat this with the blank in the order number. Two more should guard the limits: the same order number at a later position still yields its own article, and a different order number at the first position is still passed on for creation. Finally, a station with no power supply item should still receive the fixed module.

@@ -2,10 +2,13 @@
  * Imports an ET200iSP station from an AutomationML device into the selection-tool model.
  * AddRackWithItems takes the first element of the AML device and the first unplugged rack of the
  * target device, then passes the element's device items to CreateAndPlugDeviceItems. That method
- * first puts a fixed power-supply module on the rack's first slot. It then creates one article per
- * device item, in the slot whose name matches the item's position, and sets the article's network
- * interfaces, equipment identifier and default accessories.
+ * first puts a fixed power-supply module on the rack's first slot. If the AML describes this same
+ * power supply in that slot, the item only hands its equipment identifier to the fixed module. For
+ * every other device item it then creates one article, in the slot whose name matches the item's
+ * position, and sets the article's network interfaces, equipment identifier and default
+ * accessories.
  */
+using System;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -25,6 +28,12 @@
 /// </summary>
 internal class Et200IspDeviceImportConverter : DeviceImportConverterBase
 {
+    /// <summary>
+    /// Order number of the power supply that is always plugged into the first slot. It is also used to
+    /// recognise the same power supply among the imported device items.
+    /// </summary>
+    private const string DefaultPowerSupplyMlfb = "6ES7138-7EA01-0AA0";
+
     public Et200IspDeviceImportConverter(
         ISolutionGraph localSolutionGraph,
         IProductService productService,
@@ -38,14 +47,34 @@
 
         #region Override
 
-    private void AddDefaultPowerSupply(Slot slot)
+    /// <summary>
+    /// Plugs the fixed power supply into the given slot and returns it, so that details from the AML
+    /// can still be applied to it.
+    /// </summary>
+    private Module AddDefaultPowerSupply(Slot slot)
     {
         // Add Powersupply first to ensure the Interface module is the first part that sits one the power supply
-        Module powersupplyModule = SolutionFactory.CreateModule("6ES7138-7EA01-0AA0"); // By design first Slot in 5V internal power supply
+        Module powersupplyModule = SolutionFactory.CreateModule(DefaultPowerSupplyMlfb); // By design first Slot in 5V internal power supply
         // The module is plugged into the given slot in LocalSolutionGraph first, and only then are
         // its network interfaces and ports filled from product data through ProductService.
         slot.Add(powersupplyModule, LocalSolutionGraph);
         SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(powersupplyModule, LocalSolutionGraph, ProductService);
+        return powersupplyModule;
+    }
+
+    /// <summary>
+    /// Checks whether an imported order number denotes the fixed power supply. Blanks and letter case
+    /// are ignored, because exporting tools may write order numbers differently.
+    /// </summary>
+    private static bool IsDefaultPowerSupply(string mlfb)
+    {
+        if (null == mlfb)
+        {
+            return false;
+        }
+
+        var compactMlfb = string.Concat(mlfb.Where(c => !char.IsWhiteSpace(c)));
+        return string.Equals(compactMlfb, DefaultPowerSupplyMlfb, StringComparison.OrdinalIgnoreCase);
     }
         #endregion
 
@@ -81,7 +110,9 @@
         // First requires the rack to have at least one slot and throws InvalidOperationException
         // otherwise.
         List<Slot> slots = rack.GetSlots(LocalSolutionGraph).ToList();
-        AddDefaultPowerSupply(slots.First()); // Power supply is always added, do not import from AML
+        Slot powerSupplySlot = slots.First();
+        // Power supply is always added, the AML only contributes its equipment identifier
+        Module powerSupply = AddDefaultPowerSupply(powerSupplySlot);
         foreach (IDeviceItem deviceItem in deviceItems)
         {
             var slotPosition = deviceItem
@@ -104,6 +135,15 @@
                 continue;
             }
 
+            // The fixed power supply is already plugged, so the same one from the AML must not become
+            // a second article. Any other item in this slot, or the same order number in another
+            // slot, is imported normally.
+            if (ReferenceEquals(slot, powerSupplySlot) && IsDefaultPowerSupply(deviceItemArticle.Mlfb))
+            {
+                SetEquipmentIdentifierFromDeviceItem(powerSupply, deviceItem);
+                continue;
+            }
+
             var article = CreateArticle(rack, slot.Name, deviceItem, deviceItemArticle.Mlfb);
 
             // For the IM 155-6 the BusAdapter has to be used as original InterfaceModule (BusAdapterModule) interface
